VisionCount keeps stale detection slots after a configuration change. When a server's VisionCount setup drops a channel but still lists others, that channel keeps its detection slot. Over time the sixteen slots can fill with channels that are no longer configured, and results for newly configured channels are then silently dropped. MineNia already frees such slots, so the two features behave differently for the same situation. Both configuration setters should release the slots of channels that leave the setup. The slot bookkeeping should also read the same way for both features, so the two don't drift apart again.

Each server gets a fixed list of detection slots: four for MineNia and sixteen for VisionCount. A slot is free when its nChannelID is -1. SetVisionCountDetectionInfo first looks for a slot that already holds the incoming channel. If none does, it claims the first slot whose nChannelID is -1. If all sixteen hold other channels, the update is discarded and no flag is raised. So whether a channel gets a slot at all depends on the other slots being released when their channels stop mattering.

SetVisionCountConfigurationSetup releases slots in only one case, an empty setup. Its else branch walks hashVSCDetectionInfo[serverip] and sets every nChannelID to -1. With a non-empty setup it only stores the new list, clears the flags and raises bSupportVSC for configured channels. The detection slots are left exactly as they were. The comment in that branch even says so, and points out that the MineNia version does the opposite.

Here is a concrete case. A server has slots holding channels 2 and 4, with the other fourteen at -1, and a new setup lists channels 2 and 6. Today the slot for 4 stays occupied. A server that reconfigures repeatedly over a session can fill all sixteen slots with channels it no longer uses. After that, detection results for any channel not already holding a slot are thrown away by the free-slot loop. That is the gap I want to close.

SetMineNiaConfigurationSetup already handles this. After raising bSupportSOLBENEX, it compares every stored slot against the setup. A slot whose channel is not listed is set to -1. A slot whose channel is listed but has no pass-through tracker gets its three gate rectangles zeroed, so DrawSOLBENEXDetectionGateCount skips them. It also has its own else branch for an empty setup that frees everything. The matching loop also fetches the same slot object again on every pass of the inner loop. The logic works, but it is buried in the middle of the setter and written twice.

My plan is to give each feature one private routine that reconciles a server's slots with a setup list. Each setter then calls it once, after its if/else on the setup count. ReleaseMineNiaDetectionSlots takes over the existing MineNia loop unchanged in effect: the same bIsExisted test, the same gate zeroing on the first matching entry, the same -1 for unlisted channels. The difference is that it reads the slot once per outer pass. ReleaseVisionCountDetectionSlots does the membership test only. VisionCount slots have no gates, and this file copies only nChannelID and detectResult into them.

One observation makes the empty-setup branches unnecessary. With a setup of count zero the inner loop never runs, so every slot counts as unlisted and gets -1. That is exactly what both else branches do today, minus the gate zeroing, which only ever happened for a matching channel anyway. So both setters can drop their separate empty-setup branches. The support loops stay inside the if on Count > 0, because they have nothing to do for an empty list.

I considered doing the VisionCount release inside SetVisionCountDetectionInfo instead. There, when no free slot is found, it could reclaim one whose channel is not in the stored setup. That would patch the symptom only when the list is already full. It would also make a detection call depend on configuration state, and the two setups would still behave differently. Releasing at configuration time matches what MineNia already does, and it happens at the moment the information is known to be stale.

For VisionCount, only membership in the setup decides whether a slot is kept, not isActive. A configured but inactive channel keeps its slot. SetVisionCountActiveInfoConfig can flip bSupportVSC back and forth without the setup changing, and dropping the slot in between would lose the last result for no reason. The release also leaves detectResult as it is. It only sets nChannelID to -1, as the MineNia branch and the old empty-setup branch do, and the next detection call that claims the slot overwrites detectResult anyway.

The order of calls stays as it is. The setup is stored first, then ResetVisionCountSupport and ResetVisionCountDetectionFlags clear the flags, then support is raised, and only then are the slots reconciled, right before Invalidate(false). Because bVSCDetection has already been cleared for this server's screens, freeing a slot cannot leave a detection flag pointing at a released slot. The paint code probably looks up slots by channel, so a freed slot simply stops being drawn on the next repaint.

Under the new lines, the example above gives this. Slots [2, 4, -1, …] with setup {2, 6} become [2, -1, -1, …]. A later SetVisionCountDetectionInfo for channel 6 finds no slot with 6 and claims index 1. An empty setup still turns all sixteen slots to -1. A setup of {2, 4} leaves both slots untouched.

For MineNia the outcome must be identical to today. Take slots [1, 3, -1, -1] and setup channels {1}, where channel 1 has an empty vctPassThroughTracker. Before and after, slot 0 keeps channel 1 with all three gate rectangles zeroed, slot 1 becomes -1, and slots 2 and 3 stay -1. An empty setup frees all four and touches no gates, as before.

There is one edge case I accept. If a detection message for a just-removed channel arrives after the configuration call, it claims a free slot again. MineNia has the same behaviour today. The next configuration call cleans it up, and because bSupportVSC is not raised for an unconfigured channel, nothing should be drawn for it.

Besides the two setters and the two new private routines, a few comments have to be corrected. The header comment describing the configuration setters should mention the slot release. The MineNia example comment moves with its loop, and the VisionCount comment claiming non-empty setups leave slots alone goes away with its branch. I also give SetVisionCountConfigurationSetup a summary like the MineNia setter's, since its behaviour now matches. No public signature changes, and every call in the drawing code and the client keeps working as before.

A test should pin down several things. Feed VisionCount detection for channels 2 and 4, configure {2, 6}, and check that the slot for 4 is released while the slot for 2 is kept. Then check that a following detection for 6 is accepted even when the other fifteen slots are occupied. A second case should check that an empty VisionCount setup still frees all slots. A MineNia case should check that gate zeroing for a tracker-less configured channel and freeing of unlisted channels are unchanged.

@@ -4,8 +4,9 @@
  * keyed by server IP. Screens showing a server's channel are found through GetScreenNumber, and
  * their bVLDetection, bSupportSOLBENEX, bVSCDetection and bSupportVSC flags are raised or cleared
  * there. Detection setters keep fixed-size slot lists (four for MineNia, sixteen for VisionCount)
- * in which nChannelID -1 marks a free slot. Configuration setters first clear the server's flags
- * and then set them from the new setup. Draw helpers optionally map video coordinates through
+ * in which nChannelID -1 marks a free slot. Configuration setters first clear the server's flags,
+ * then set them from the new setup and free the detection slots of channels it no longer lists.
+ * Draw helpers optionally map video coordinates through
  * digital zoom, then scale and offset them into the screen's background rectangle.
  */
 using System;
@@ -202,79 +203,69 @@
                         if (screenNumber != -1)
                             bSupportSOLBENEX[screenNumber] = true;
                     }
-
-                    // update gates info
-                    ArrayList alDetectionInfo = (ArrayList)hashSOLBENEXDetectionInfo[serverip];
-                    // Reconciles stored detection slots with the new setup. Example: slots [1, 3,
-                    // -1, -1] with setup channels {1} keep slot 0, free slot 1, and leave slots 2
-                    // and 3 at -1.
-                    if (alDetectionInfo != null && alDetectionInfo.Count > 0)
-                    {
-                        for (int i = 0; i < alDetectionInfo.Count; i++)
-                        {
-                            // bIsExisted starts true and becomes false on a match, so a true value
-                            // after the inner loop means the slot's channel is not in the setup.
-                            bool bIsExisted = true;
-                            for (int j = 0; j < nSizeOfSOLBENEXSetup; j++)
-                            {
-                                SOLBENEXConfigurationChannelSetup curVLGS = (SOLBENEXConfigurationChannelSetup)_solbenexConfigurationSetup[j];
-                                // The same slot object is fetched on each pass of the inner loop,
-                                // and only its channel is compared.
-                                CSVLGObjectDetectionInfo curODI = (CSVLGObjectDetectionInfo)alDetectionInfo[i];
-                                int nChannel = curVLGS.nChannel;
-                                if (curODI.nChannelID == nChannel)
-                                {
-                                    bIsExisted = false;
-                                    // With no pass-through tracker, the three gate rectangles are
-                                    // zeroed. DrawSOLBENEXDetectionGateCount skips any rectangle with a
-                                    // coordinate of zero or less, so no stale counts are drawn.
-                                    if (curVLGS.vctPassThroughTracker.Count == 0)
-                                    {
-                                        // Each of the three gates has its rectangle set to all
-                                        // zeros. This assumes the gate array has at least three
-                                        // entries.
-                                        for (int gateNum = 0; gateNum < 3; gateNum++)
-                                        {
-                                            // Clear all the gates
-                                            curODI.gate[gateNum].areaInfo.areaRect.left = 0;
-                                            curODI.gate[gateNum].areaInfo.areaRect.right = 0;
-                                            curODI.gate[gateNum].areaInfo.areaRect.bottom = 0;
-                                            curODI.gate[gateNum].areaInfo.areaRect.top = 0;
-                                        }
-                                    }
-
-                                    // The first setup entry with a matching channel decides what
-                                    // happens to this slot.
-                                    break;
-                                }
-                            }
-
-                            if (bIsExisted)
-                            {
-                                ((CSVLGObjectDetectionInfo)alDetectionInfo[i]).nChannelID = -1;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty setup frees every detection slot for this server. Other slot fields
-                    // keep their old values until a later detection call overwrites them.
-                    ArrayList alDetectionInfo = (ArrayList)hashSOLBENEXDetectionInfo[serverip];
-                    if (alDetectionInfo != null && alDetectionInfo.Count > 0)
-                    {
-                        int nCount = alDetectionInfo.Count;
-                        for (int i = 0; i < nCount; i++)
-                        {
-                            ((CSVLGObjectDetectionInfo)alDetectionInfo[i]).nChannelID = -1;
-                        }
-                    }
-                }
+                }
+
+                // Frees the detection slots whose channel left the setup and zeroes the gates of
+                // configured channels without a pass-through tracker. An empty setup frees every
+                // slot of this server.
+                ReleaseMineNiaDetectionSlots(serverip, _solbenexConfigurationSetup);
 
                 // Invalidate(false) asks for a repaint of this control only, not its child
                 // controls, so the new flags take effect on the next paint.
                 this.Invalidate(false);
             }
+		}
+
+		/// <summary>
+		/// Reconciles the server's MineNia detection slots with a setup. Example: slots [1, 3, -1, -1]
+		/// with setup channels {1} keep slot 0, free slot 1, and leave slots 2 and 3 at -1. An empty
+		/// setup frees every slot. Other slot fields keep their old values until a later detection
+		/// call overwrites them.
+		/// </summary>
+		private void ReleaseMineNiaDetectionSlots(string serverip, ArrayList _solbenexConfigurationSetup)
+		{
+			ArrayList alDetectionInfo = (ArrayList)hashSOLBENEXDetectionInfo[serverip];
+			if (alDetectionInfo == null || alDetectionInfo.Count == 0)
+				return;
+
+			int nSizeOfSOLBENEXSetup = _solbenexConfigurationSetup.Count;
+			for (int i = 0; i < alDetectionInfo.Count; i++)
+			{
+				CSVLGObjectDetectionInfo curODI = (CSVLGObjectDetectionInfo)alDetectionInfo[i];
+				// bIsExisted starts true and becomes false on a match, so a true value after the
+				// inner loop means the slot's channel is not in the setup.
+				bool bIsExisted = true;
+				for (int j = 0; j < nSizeOfSOLBENEXSetup; j++)
+				{
+					SOLBENEXConfigurationChannelSetup curVLGS = (SOLBENEXConfigurationChannelSetup)_solbenexConfigurationSetup[j];
+					if (curODI.nChannelID == curVLGS.nChannel)
+					{
+						bIsExisted = false;
+						// With no pass-through tracker, the three gate rectangles are zeroed.
+						// DrawSOLBENEXDetectionGateCount skips any rectangle with a coordinate of
+						// zero or less, so no stale counts are drawn. This assumes the gate array
+						// has at least three entries.
+						if (curVLGS.vctPassThroughTracker.Count == 0)
+						{
+							for (int gateNum = 0; gateNum < 3; gateNum++)
+							{
+								// Clear all the gates
+								curODI.gate[gateNum].areaInfo.areaRect.left = 0;
+								curODI.gate[gateNum].areaInfo.areaRect.right = 0;
+								curODI.gate[gateNum].areaInfo.areaRect.bottom = 0;
+								curODI.gate[gateNum].areaInfo.areaRect.top = 0;
+							}
+						}
+
+						// The first setup entry with a matching channel decides what happens to
+						// this slot.
+						break;
+					}
+				}
+
+				if (bIsExisted)
+					curODI.nChannelID = -1;
+			}
 		}
 
 		// functions for visioncount
@@ -332,6 +323,37 @@
 		{
 			if (hashVSCConfigurationSetup[serverip] != null)
 				hashVSCConfigurationSetup.Remove(serverip);
+		}
+
+		/// <summary>
+		/// Frees every VisionCount detection slot of the server whose channel is not in the setup,
+		/// so the sixteen slots are not used up by channels that were configured before. isActive
+		/// plays no part: a configured but inactive channel keeps its slot. An empty setup frees
+		/// every slot, and detectResult stays until a later detection call overwrites it.
+		/// </summary>
+		private void ReleaseVisionCountDetectionSlots(string serverip, ArrayList _vscConfigurationSetup)
+		{
+			ArrayList vscDetectionInfoArray = (ArrayList)hashVSCDetectionInfo[serverip];
+			if (vscDetectionInfoArray == null || vscDetectionInfoArray.Count == 0)
+				return;
+
+			int nSizeOfVSCSetup = _vscConfigurationSetup.Count;
+			for (int i = 0; i < vscDetectionInfoArray.Count; i++)
+			{
+				CSVSCObjectDetectionInfo curODI = (CSVSCObjectDetectionInfo)vscDetectionInfoArray[i];
+				bool bIsConfigured = false;
+				for (int j = 0; j < nSizeOfVSCSetup; j++)
+				{
+					if (((CSVSCConfigurationChannelSetup)_vscConfigurationSetup[j]).nChannel == curODI.nChannelID)
+					{
+						bIsConfigured = true;
+						break;
+					}
+				}
+
+				if (!bIsConfigured)
+					curODI.nChannelID = -1;
+			}
 		}
 
 		/// <summary>
@@ -443,6 +465,10 @@
             }
 		}
 
+		/// <summary>
+		/// Replaces the VisionCount setup for one server. It then rebuilds that server's support and
+		/// detection flags and frees detection slots whose channel is no longer configured.
+		/// </summary>
 		public void SetVisionCountConfigurationSetup(string serverip, ArrayList _vscConfigurationSetup)
 		{
             // Off the UI thread, the call goes through SetVSCConfigurationSetupDelegate with
@@ -506,22 +532,10 @@
                             bSupportVSC[screenNumber] = true;
                     }
                 }
-                else
-                {
-                    // reset detection info
-                    ArrayList vscDetectionInfoArray = (ArrayList)hashVSCDetectionInfo[serverip];
-                    // Detection slots are freed only when the setup is empty. A non-empty setup
-                    // leaves every slot as it was, unlike the MineNia version, which frees slots
-                    // of unconfigured channels.
-                    if (vscDetectionInfoArray != null && vscDetectionInfoArray.Count > 0)
-                    {
-                        int nSizeOfVSCDetectionArray = vscDetectionInfoArray.Count;
-                        for (int i = 0; i < nSizeOfVSCDetectionArray; i++)
-                        {
-                            ((CSVSCObjectDetectionInfo)vscDetectionInfoArray[i]).nChannelID = -1;
-                        }
-                    }
-                }
+
+                // Frees detection slots whose channel left the setup, as the MineNia version does.
+                // An empty setup frees every slot of this server.
+                ReleaseVisionCountDetectionSlots(serverip, _vscConfigurationSetup);
 
                 // Repaints this control only so the updated flags take effect.
                 this.Invalidate(false);
